Showing the time-shifting setup window does more registry work than it needs. The key is opened for writing just to read one value, even when no device has focus. If the checkbox changes to match the stored choice, that same choice is then written straight back through a second open. This happens on the UI thread as the pop-up appears.

Showing the window should cost at most one read-only registry access and store nothing, even when no choice has been saved yet. The focused form must still pick up a loaded choice that changes the box, and user clicks must save and apply as they do today.

The work to trim sits in grBase_IsVisibleChanged, which runs each time the pop-up is shown. It opens InitWindow.RegKey with write access, then checks whether a device has focus, then picks a value name from the first focus ID that is not -1 and assigns the converted value to cbSaveTSFile.IsChecked. For a small window that hides itself on deactivation and is shown again later, this is the path that runs most often, and it runs on the UI thread while the user waits for the window.

The hidden cost is in the assignment. Setting IsChecked raises Checked or Unchecked when the state changes, and both events are wired to handlers that save and apply the new state. Those handlers cannot tell a click from a load, so each opens the key again, writable, and stores the value that has just been read from it. A load that flips the box therefore makes two opens and one write where a single read is enough.

Take a focused D tuner whose DSaveTSFile holds True while the box still shows false from an earlier showing. Under the present lines the key is opened writable, True is read, the box flips, Checked fires, the key is opened writable a second time, and True goes back over True before the focused form receives it. Under the new lines the key is opened once for reading, the box flips, the Checked handler returns at once, LoadChoice returns true, and the DTVForm entry gets isSaveTSFile set to true.

The second case is no focus at all. With FocusDeviceID at -1 the present code opens the key and then does nothing with it, because the focus test sits inside the null test. Swapping the two tests means the registry is not touched in that situation. The nesting depth stays the same, so the chain of tuner kinds keeps its shape and order.

I cannot simply silence the events during a load, because they do one useful thing: they carry the loaded value onto the focused form's isSaveTSFile. If the handlers return early and nothing else changes, the box would show the stored choice while the form kept its old one, and the time-shifting button would later pass the wrong value to StopTS. So the copy to the form has to move into the load path, next to the branch that already knows which kind of form has focus.

That copy should happen under the same condition as before. Today it depends on the event, and the event depends on the state changing, so a load that finds the box already right leaves the form alone. I keep that by having LoadChoice report whether the box changed, and each branch assigns isSaveTSFile only when it did. Copying on every showing might look more thorough, but it would alter forms that are left untouched now, and that is a separate decision from making the window cheaper to show.

LoadChoice compares the stored value with IsChecked first. IsChecked is a nullable bool, so an indeterminate box compares as unequal to both true and false and is set like any other mismatch. After the assignment IsChecked holds a real value, which makes the cast to Boolean in the branches safe, and that cast is reached only when LoadChoice has returned true.

For the guard I choose a private flag, isLoadingChoice, over unhooking and rehooking the two handlers around the assignment. WPF raises these events synchronously inside the property set, so the flag is up for exactly the span in which the handlers would run. It is cleared in a finally block, so an exception during the set cannot leave the window ignoring later clicks. Detaching would need the same protection for two subscriptions and would split the wiring between the constructor and the load code.

Another route would be to keep the last known choice in memory and skip the registry altogether on later showings. I do not want that here. The stored value could probably be changed by other code that uses the same key, and one value name is shared by more than one kind: Capture reads ASaveTSFile along with the A tuner, and the C tuner reads DSaveTSFile along with D. One read per showing is cheap and always current, while a remembered copy would need rules for going stale.

Opening with false as the second argument is enough for GetValue. It also means the load no longer asks for write permission it has no use for. When the key does not exist, OpenSubKey still returns null and the checkbox keeps its previous state. I also close the key once the chain has finished, so a showing does not leave its handle waiting for the finalizer.

There is one consequence for stored data. Suppose an S tuner has focus, SSaveTSFile has never been written, and the box shows true. The missing value reads as false, and at present the resulting Unchecked event stores False under that name. Afterwards the box and the form still become false, but the value stays absent. This window reads an absent value as false either way, so its own result is the same. If another reader of the key uses a different default for a missing value it would notice, and that is worth checking, though a window that saves a choice nobody made is what I want to stop.

User clicks are unaffected. The flag is down outside LoadChoice, so both handlers pass the new check and go on to open the key writable as before. Value names stay as they are, so existing settings keep working. The program constructs the window with no arguments and calls ResetLanguage on it, and neither of those changes.

Several comments have to follow the code. The header says that checking or unchecking writes to both places, which from now on holds only for a change made by the user. The constructor comment makes the same claim, the load comment describes the event doing the copying, and the summary on the Unchecked handler lists when nothing is saved. Each of these would mislead the next reader if it stayed as it is, so I reword them together with the behaviour.

A test should pin both halves. With a stored True and an unchecked box, showing the window must check the box, set isSaveTSFile on the focused form and leave the stored value unwritten, and it should be repeated for each tuner kind, including the pairs that share a name. With a matching value the form must be left alone, and with a missing value the name must still be absent afterwards. Finally, a click made right after a load must be stored and applied, which proves that the flag has been cleared.

@@ -2,7 +2,8 @@
  * Implements a small draggable pop-up window with a single "save time shifting file" checkbox.
  * Each focused tuner kind keeps its own choice as a value under InitWindow.RegKey in the current
  * user's registry. When the window's grid becomes visible, the checkbox is reloaded from the
- * registry entry for the tuner kind that has focus. Checking or unchecking writes the box's state
+ * registry entry for the tuner kind that has focus; if that changes the box, the loaded state is
+ * copied to the focused form but not written back. A change made by the user writes the box's state
  * both to that registry entry and to the focused form's isSaveTSFile, which the time-shifting
  * button later passes to StopTS. The window hides itself when it loses activation.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class TimeShiftingSetupForm : Window
     {
+        // True only while LoadChoice sets the checkbox from the registry. The Checked and Unchecked
+        // handlers return at once then, so a loaded value is not written back.
+        private bool isLoadingChoice = false;
+
         public TimeShiftingSetupForm()
         {
             InitializeComponent();
@@ -28,7 +33,8 @@
             grBase.IsVisibleChanged += new DependencyPropertyChangedEventHandler(grBase_IsVisibleChanged);
 
             // Both events go to handlers with the same body, and each writes the current
-            // IsChecked. Either direction of change therefore saves and applies the new state.
+            // IsChecked. Either direction of change by the user therefore saves and applies the new
+            // state. Changes made by LoadChoice are ignored by both.
             cbSaveTSFile.Checked += new RoutedEventHandler(cbSaveTSFile_Checked);
             cbSaveTSFile.Unchecked += new RoutedEventHandler(cbSaveTSFile_Unchecked);
 
@@ -49,61 +55,112 @@
         {
             if (grBase.Visibility == System.Windows.Visibility.Visible)
             {
-                // The key is opened writable even though this handler only reads from it. If the
-                // key does not exist, OpenSubKey returns null and the checkbox keeps its previous
-                // state.
-                RegistryKey reg = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-                if (reg != null)
+                // Without a focused device there is nothing to load, so the registry is left alone.
+                if (InitWindow.MainPanel.FocusDeviceID != -1)
                 {
-                    if (InitWindow.MainPanel.FocusDeviceID != -1)
+                    // Read access is enough here. If the key does not exist, OpenSubKey returns
+                    // null and the checkbox keeps its previous state.
+                    RegistryKey reg = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, false);
+                    if (reg != null)
                     {
                         // The first focus ID that is not -1 picks the value name, in the order A,
-                        // Capture, F, D, T, C, S. A missing value reads as false. Setting
-                        // IsChecked here raises Checked or Unchecked when the state changes, which
-                        // also copies the loaded value onto the focused form's isSaveTSFile.
+                        // Capture, F, D, T, C, S. A missing value reads as false. Only when
+                        // LoadChoice reports that the box changed state is the loaded value copied
+                        // onto the focused form's isSaveTSFile.
                         if (InitWindow.MainPanel.FocusAtunerID != -1)
                         {
-                            cbSaveTSFile.IsChecked = Convert.ToBoolean(reg.GetValue("ASaveTSFile", false));
+                            if (LoadChoice(reg, "ASaveTSFile"))
+                            {
+                                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATVForm[InitWindow.MainPanel.FocusAtunerID].isSaveTSFile = (Boolean)cbSaveTSFile.IsChecked;
+                            }
                         }
                         else if (InitWindow.MainPanel.FocusCaptureID != -1)
                         {
                             // Capture focus reads the same ASaveTSFile value as the A tuner, so
                             // both kinds share one saved choice.
-                            cbSaveTSFile.IsChecked = Convert.ToBoolean(reg.GetValue("ASaveTSFile", false));
+                            if (LoadChoice(reg, "ASaveTSFile"))
+                            {
+                                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CaptureTVForm[InitWindow.MainPanel.FocusCaptureID].isSaveTSFile = (Boolean)cbSaveTSFile.IsChecked;
+                            }
                         }                        
                         else if (InitWindow.MainPanel.FocusFtunerID != -1)
                         {
-                            cbSaveTSFile.IsChecked = Convert.ToBoolean(reg.GetValue("FSaveTSFile", false));
+                            if (LoadChoice(reg, "FSaveTSFile"))
+                            {
+                                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].FMForm[InitWindow.MainPanel.FocusFtunerID].isSaveTSFile = (Boolean)cbSaveTSFile.IsChecked;
+                            }
                         }
                         else if (InitWindow.MainPanel.FocusDtunerID != -1)
                         {
-                            cbSaveTSFile.IsChecked = Convert.ToBoolean(reg.GetValue("DSaveTSFile", false));
+                            if (LoadChoice(reg, "DSaveTSFile"))
+                            {
+                                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].isSaveTSFile = (Boolean)cbSaveTSFile.IsChecked;
+                            }
                         }
                         else if (InitWindow.MainPanel.FocusTtunerID != -1)
                         {
-                            cbSaveTSFile.IsChecked = Convert.ToBoolean(reg.GetValue("TSaveTSFile", false));
+                            if (LoadChoice(reg, "TSaveTSFile"))
+                            {
+                                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].isSaveTSFile = (Boolean)cbSaveTSFile.IsChecked;
+                            }
                         }
                         else if (InitWindow.MainPanel.FocusCtunerID != -1)
                         {
                             // C tuner focus uses the DSaveTSFile value, so it shares its saved
                             // choice with D tuners.
-                            cbSaveTSFile.IsChecked = Convert.ToBoolean(reg.GetValue("DSaveTSFile", false));
+                            if (LoadChoice(reg, "DSaveTSFile"))
+                            {
+                                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].isSaveTSFile = (Boolean)cbSaveTSFile.IsChecked;
+                            }
                         }
                         else if (InitWindow.MainPanel.FocusStunerID != -1)
                         {
-                            cbSaveTSFile.IsChecked = Convert.ToBoolean(reg.GetValue("SSaveTSFile", false));
-                        }
+                            if (LoadChoice(reg, "SSaveTSFile"))
+                            {
+                                InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].isSaveTSFile = (Boolean)cbSaveTSFile.IsChecked;
+                            }
+                        }
+                        reg.Close();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Nothing is saved or applied when the registry key is missing or no device has focus
-        /// (FocusDeviceID is -1).
+        /// Shows the stored choice in the checkbox without saving it again. Returns true when the
+        /// box changed state, so the caller knows the focused form has to be updated.
+        /// </summary>
+        private bool LoadChoice(RegistryKey reg, string valueName)
+        {
+            bool saveTSFile = Convert.ToBoolean(reg.GetValue(valueName, false));
+            if (cbSaveTSFile.IsChecked == saveTSFile)
+            {
+                return false;
+            }
+
+            isLoadingChoice = true;
+            try
+            {
+                cbSaveTSFile.IsChecked = saveTSFile;
+            }
+            finally
+            {
+                isLoadingChoice = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is saved or applied when the registry key is missing, when no device has focus
+        /// (FocusDeviceID is -1), or while LoadChoice is setting the box.
         /// </summary>
         void cbSaveTSFile_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (isLoadingChoice)
+            {
+                return;
+            }
+
             RegistryKey reg = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
             if (reg != null)
             {
@@ -159,6 +216,11 @@
         /// </summary>
         void cbSaveTSFile_Checked(object sender, RoutedEventArgs e)
         {
+            if (isLoadingChoice)
+            {
+                return;
+            }
+
             RegistryKey reg = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
             if (reg != null)
             {
